Checking QS blocks does not treat every bad block alike. A QS of wrong length that arrives before the previous block's QT leaves that unfinished block in place, without a line count, and the log entry quotes the earlier header instead of the faulty one. A period-of-working problem is also logged against the wrong header. A well-formed QI in the wrong position gets its block dropped with no log entry, while some dropped blocks are logged again as unclosed with the header "Ignore". Every bad block should be dropped whole and logged once under its own header, so that the log can be trusted.

The checking pass walks the QS-family lines with four pieces of state: previousRecordIdentifier, qSStartRow, ignoreRest and qoQiLocation. Each case in the switch decides for itself whether a line is acceptable, writes a log entry, overwrites rows with "Ignore" in its own loop, and leaves some value in previousRecordIdentifier. These copies have drifted apart. The surviving unfinished block and the repeated entries come from one question that the cases answer differently: once something is rejected, is a block still open or not?

The most harmful case is a QS that fails with CIFProblem.Length. The present branch sets ignoreRest, logs, overwrites only its own row and continues. It runs before the inner switch that looks for an unclosed block, so a block still waiting for its QT is never examined there. It also leaves previousRecordIdentifier at QO or QI, which no longer describes where the pass is.

Take four rows: a good QS at 0, a QO at 1, a valid QI at 2 and a truncated QS at 3 as the last line. Today row 3 becomes "Ignore" and ignoreRest is true. The closing test after the loop starts with !ignoreRest, so it does not fire, and rows 0 to 2 survive. Their header never receives the three-digit count, because that is only appended when a QT is reached. If more lines follow the truncated header, the skip probably resets the state before the next QS arrives, so the outcome is the same.

A surviving header without a count is worse than a missing trip. Later stages probably read the count from the columns after the direction letter, and a 65-character header has nothing there, so one truncated line could spoil a whole import. I don't need to settle exactly how that surfaces. The pass is meant to hand on only closed blocks, and here it hands on an open one.

With the new order, row 3 first finds that the pass is inside a block. It logs the unclosed group under the header at row 0 and drops rows 0 to 2. Only then does it log its own wrong length, drop row 3 and start the skip with the state at QP. Nothing is left of the four rows, and the log has two entries for two different faults.

The quoted header is a separate mistake in the same case. Both the length message and the period-of-working message read _linesQs[qSStartRow], but qSStartRow moves to i only at the end of the case. At that moment it still points at the previous block, so a reader of the log is sent to a header with nothing wrong in it. Both messages have to quote _linesQs[i]. The excerpt stays limited to 65 characters with the same Math.Min expression, which also copes with a header that is too short.

The QI case has the opposite fault: silence. If a QS is followed directly by a well-formed QI, Check gives NoProblem but the previous record is neither QO nor QI, so the else branch runs. Its switch lists Length, TimeBackward and WrongNumber only, so nothing is logged and both rows are dropped. I add a NoProblem case that says the QI should come after a QO or QI, with the header and the line. A default covers any other check result, so that no path through this branch is silent. The three existing texts stay as they are.

The double entry comes from the state left after a drop. Suppose a QS, a QO and a QI that goes back 30 minutes are followed at once by a new QS. The QI is logged and rows 0 to 2 become "Ignore", but previousRecordIdentifier ends as QI. The new QS then sees what looks like an open block and logs an unclosed group whose quoted header is the word "Ignore". Setting the state to QP at the moment of the drop removes that entry and keeps the useful one. A QO that fails right before a new QS behaves the same way today and is cured by the same step.

I considered only moving the unclosed check above the length check and correcting the two indexes. That fixes the worst case but keeps the habit of recording QO or QI for a line that has just been thrown away. The final test would also still need ignoreRest to hide the mismatch. I prefer one rule: rejecting a line always leaves the pass outside a block. Then being inside a block depends on previousRecordIdentifier alone, and a small predicate for QS, QO and QI can answer it everywhere.

The overwriting loops go into one method that takes a first and a last row, both included. I leave the log calls where they are instead of folding them in, because the messages differ and must be built before the rows are overwritten. Each rejecting branch ends with continue, so the code after it deals only with accepted records. In the QT case this lets the circular-route test and the count drop their checks for "Ignore": by then the header, the QO and the QT are all known to be kept.

A stray record after a closed block needs care. Today a QO, QI or QT arriving when the previous record is QT drops only itself, and the finished block before it stays. The new choice of first row gives the same answer, since QT is not inside a block and the range becomes i to i. The state then goes to QP instead of staying at QT. Both mean that no block is open, so a following QS is accepted as before. A stray record on the very first row is also dropped alone, where the present loop runs from row 0 to row 0.

Order in the log matters a little to anyone comparing runs. For an accepted header with a period problem that also cuts off an open block, the period entry comes first and the unclosed entry second today, and I keep that order. For a header of wrong length the unclosed entry now comes before the length entry, which follows the order of the lines in the file. Previously that unclosed entry was either missing or written later, at the next QS.

For valid input nothing should move. A QS at row 7, a QO at row 8 and a QT at row 9 still give 9 - 7 + 1, so the header ends in "003". If the QO and QT name the same stop, column 64 still becomes 'C' before the count is added. The limit of 720 for backward times is untouched, as are the conditions under which a QO or QT is rejected. What callers will notice is confined to bad files: unfinished blocks disappear, misplaced QI lines gain an entry, and the entries quoting "Ignore" go away.

Tests should pin the kept lines and the log together. One needs a truncated QS in the middle of an open block, once as the last line and once followed by a complete block, checking that only the complete block survives. Another needs a QS followed straight by a valid QI, expecting exactly one entry. A third needs a backward QI followed at once by a good QS, expecting one entry and a kept second block. A period problem in a second header should quote that second header, and a stray QT after a finished block should leave the block and its count alone.

@@ -249,9 +249,32 @@
         }
 
         /// <summary>
+        /// True while a block has its QS header but has not yet reached its QT.
+        /// </summary>
+        private static bool IsInsideBlock(RecordIdentifier previousRecordIdentifier)
+        {
+            return previousRecordIdentifier == RecordIdentifier.QS ||
+                   previousRecordIdentifier == RecordIdentifier.QO ||
+                   previousRecordIdentifier == RecordIdentifier.QI;
+        }
+
+        /// <summary>
+        /// Overwrites the rows from firstRow to lastRow, both included, with "Ignore", which
+        /// InitiateQsLines filters out at its end.
+        /// </summary>
+        private void DropQsRows(int firstRow, int lastRow)
+        {
+            for (int j = firstRow; j <= lastRow; j++)
+            {
+                _linesQs[j] = "Ignore";
+            }
+        }
+
+        /// <summary>
         /// Runs a state machine over the QS-family lines. previousRecordIdentifier tracks the last
-        /// accepted record, and qSStartRow is the row of the current block's header. Once
-        /// ignoreRest is set, every line up to the next QS is overwritten with "Ignore".
+        /// accepted record, or is QP once a rejected line has been dropped, and qSStartRow is the
+        /// row of the current block's header. Once ignoreRest is set, every line up to the next QS
+        /// is overwritten with "Ignore".
         /// </summary>
         private void InitiateQsLines()
         {
@@ -283,34 +306,27 @@
                 {
                     case RecordIdentifier.QS:
                         var structureResult = _linesQs[i].Check();
-                        // A QS of wrong length is dropped on its own and starts a skip. qSStartRow
-                        // is not moved, so the log quotes the previous header.
-                        if (structureResult == CIFProblem.Length)
-                        {
-                            ignoreRest = true;
-                            _network.AddLog(LogType.QSGroupStructureException, $"QS Length is not 65, QS Header: {_linesQs[qSStartRow].Substring(0, Math.Min(65, _linesQs[qSStartRow].Length))}");
-                            _linesQs[i] = "Ignore";
-                            continue;
-                        }
                         // A working-period problem is only logged; the header is still accepted.
                         if (structureResult == CIFProblem.QSWorkingPeriodProblem)
                         {
-                            _network.AddLog(LogType.QSGroupStructureException, $"QS period of working is not right, QS Header: {_linesQs[qSStartRow].Substring(0, Math.Min(65, _linesQs[qSStartRow].Length))}");
-                        }
-                        // A new QS arriving while the previous block has not reached its QT drops
-                        // that whole block, from its header to the line before this one.
-                        switch (previousRecordIdentifier)
-                        {
-                            case RecordIdentifier.QT:
-                            case RecordIdentifier.QP:
-                                break;
-                            default:
-                                _network.AddLog(LogType.QSGroupStructureException, $"Unclosed QS Group, QS Header: {_linesQs[qSStartRow].Substring(0, Math.Min(65, _linesQs[qSStartRow].Length))}");
-                                for (int j = qSStartRow; j < i; j++)
-                                {
-                                    _linesQs[j] = "Ignore";
-                                }
-                                break;
+                            _network.AddLog(LogType.QSGroupStructureException, $"QS period of working is not right, QS Header: {_linesQs[i].Substring(0, Math.Min(65, _linesQs[i].Length))}");
+                        }
+                        // Any new QS, even one of wrong length, arriving while the previous block
+                        // has not reached its QT drops that whole block, from its header to the
+                        // line before this one.
+                        if (IsInsideBlock(previousRecordIdentifier))
+                        {
+                            _network.AddLog(LogType.QSGroupStructureException, $"Unclosed QS Group, QS Header: {_linesQs[qSStartRow].Substring(0, Math.Min(65, _linesQs[qSStartRow].Length))}");
+                            DropQsRows(qSStartRow, i - 1);
+                        }
+                        // A QS of wrong length is dropped itself and starts a skip.
+                        if (structureResult == CIFProblem.Length)
+                        {
+                            ignoreRest = true;
+                            _network.AddLog(LogType.QSGroupStructureException, $"QS Length is not 65, QS Header: {_linesQs[i].Substring(0, Math.Min(65, _linesQs[i].Length))}");
+                            DropQsRows(i, i);
+                            previousRecordIdentifier = RecordIdentifier.QP;
+                            continue;
                         }
                         previousRecordIdentifier = RecordIdentifier.QS;
                         qSStartRow = i;
@@ -326,15 +342,12 @@
                                     ? $"QO Line without QS header. QO Line: {_linesQs[i].Substring(0, Math.Min(65, _linesQs[i].Length))}"
                                     : $"QO Length is not right. QS Header: {_linesQs[qSStartRow].Substring(0, Math.Min(65, _linesQs[qSStartRow].Length))}, QO line:{_linesQs[i].Substring(0, Math.Min(65, _linesQs[i].Length))}");
                             // A stray record after a closed block goes alone; the block stays.
-                            for (int j = previousRecordIdentifier == RecordIdentifier.QT ? i : qSStartRow; j <= i; j++)
-                            {
-                                _linesQs[j] = "Ignore";
-                            }
-                        }
-                        // A stray record leaves the block before it closed.
-                        previousRecordIdentifier = previousRecordIdentifier == RecordIdentifier.QT ? RecordIdentifier.QT : RecordIdentifier.QO;
-                        // An empty string is stored when the QO was dropped.
-                        qoQiLocation = _linesQs[i] != "Ignore" ? _linesQs[i].QSStopLocation() : string.Empty;
+                            DropQsRows(IsInsideBlock(previousRecordIdentifier) ? qSStartRow : i, i);
+                            previousRecordIdentifier = RecordIdentifier.QP;
+                            continue;
+                        }
+                        previousRecordIdentifier = RecordIdentifier.QO;
+                        qoQiLocation = _linesQs[i].QSStopLocation();
                         break;
 
                     case RecordIdentifier.QI:
@@ -353,17 +366,16 @@
                                 ignoreRest = true;
                                 _network.AddLog(LogType.QSGroupStructureException,
                                     $"Arrival time is less than Departure time of previous row. QS Header: {_linesQs[qSStartRow].Substring(0, Math.Min(65, _linesQs[qSStartRow].Length))}, QI line: {_linesQs[i].Substring(0, Math.Min(65, _linesQs[i].Length))}, Previous Line: {_linesQs[i - 1].Substring(0, Math.Min(65, _linesQs[i - 1].Length))}:");
-                                for (int j = qSStartRow; j <= i; j++)
-                                {
-                                    _linesQs[j] = "Ignore";
-                                }
+                                DropQsRows(qSStartRow, i);
+                                previousRecordIdentifier = RecordIdentifier.QP;
+                                continue;
                             }
 
                         }
                         else
                         {
-                            // Failing the check or following the wrong record starts a skip. Only
-                            // the three check results listed below write a log entry.
+                            // Failing the check or following the wrong record starts a skip. A
+                            // QI that passes its check gets here only by being out of place.
                             ignoreRest = true;
                             switch (qiResult)
                             {
@@ -376,15 +388,18 @@
                                 case CIFProblem.WrongNumber:
                                     _network.AddLog(LogType.QSGroupStructureException, $"QI times aren't not right. QS Header: {_linesQs[qSStartRow].Substring(0, Math.Min(65, _linesQs[qSStartRow].Length))}, QI line:{_linesQs[i].Substring(0, Math.Min(65, _linesQs[i].Length))}");
                                     break;
+                                case CIFProblem.NoProblem:
+                                    _network.AddLog(LogType.QSGroupStructureException, $"QI Line should come after QO/QI. QS Header: {_linesQs[qSStartRow].Substring(0, Math.Min(65, _linesQs[qSStartRow].Length))}, QI line:{_linesQs[i].Substring(0, Math.Min(65, _linesQs[i].Length))}");
+                                    break;
+                                default:
+                                    _network.AddLog(LogType.QSGroupStructureException, $"QI structure is not right. QS Header: {_linesQs[qSStartRow].Substring(0, Math.Min(65, _linesQs[qSStartRow].Length))}, QI line:{_linesQs[i].Substring(0, Math.Min(65, _linesQs[i].Length))}");
+                                    break;
                             }
-                            for (int j = previousRecordIdentifier == RecordIdentifier.QT ? i : qSStartRow; j <= i; j++)
-                            {
-                                _linesQs[j] = "Ignore";
-                            }
-                        }
-                        // After a stray record past a closed block, the state stays QT, so the
-                        // earlier block remains closed.
-                        previousRecordIdentifier = previousRecordIdentifier == RecordIdentifier.QT ? RecordIdentifier.QT : RecordIdentifier.QI;
+                            DropQsRows(IsInsideBlock(previousRecordIdentifier) ? qSStartRow : i, i);
+                            previousRecordIdentifier = RecordIdentifier.QP;
+                            continue;
+                        }
+                        previousRecordIdentifier = RecordIdentifier.QI;
                         continue;
                     case RecordIdentifier.QT:
                         var qtResult = _linesQs[i].Check();
@@ -396,10 +411,9 @@
                             _network.AddLog(LogType.QSGroupStructureException, previousRecordIdentifier != RecordIdentifier.QI && previousRecordIdentifier != RecordIdentifier.QO
                                  ? $"QT Line should come after QO/QI Header: {_linesQs[qSStartRow].Substring(0, Math.Min(65, _linesQs[qSStartRow].Length))}, QT line:{_linesQs[i].Substring(0, Math.Min(65, _linesQs[i].Length))}"
                                  : $"QT Length is not right. QS Header: {_linesQs[qSStartRow].Substring(0, Math.Min(65, _linesQs[qSStartRow].Length))}, QT line:{_linesQs[i].Substring(0, Math.Min(65, _linesQs[i].Length))}");
-                            for (int j = previousRecordIdentifier == RecordIdentifier.QT ? i : qSStartRow; j <= i; j++)
-                            {
-                                _linesQs[j] = "Ignore";
-                            }
+                            DropQsRows(IsInsideBlock(previousRecordIdentifier) ? qSStartRow : i, i);
+                            previousRecordIdentifier = RecordIdentifier.QP;
+                            continue;
                         }
                         else
                         {
@@ -411,36 +425,31 @@
                             {
                                 ignoreRest = true;
                                 _network.AddLog(LogType.QSGroupStructureException, $@"Arrival time is less than Departure time of previous row. QS Header: {_linesQs[qSStartRow].Substring(0, Math.Min(65, _linesQs[qSStartRow].Length))}, QT line: {_linesQs[i].Substring(0, Math.Min(65, _linesQs[i].Length))}, Previous Line: {_linesQs[i - 1].Substring(0, Math.Min(65, _linesQs[i - 1].Length))}");
-                                for (int j = qSStartRow; j <= i; j++)
-                                {
-                                    _linesQs[j] = "Ignore";
-                                }
+                                DropQsRows(qSStartRow, i);
+                                previousRecordIdentifier = RecordIdentifier.QP;
+                                continue;
                             }
                         }
-                        // The block counts as closed here whether or not it was dropped.
+                        // Only a complete, kept block gets this far.
                         previousRecordIdentifier = RecordIdentifier.QT;
-                        var qTStopLocation = _linesQs[i] != "Ignore" ? _linesQs[i].QSStopLocation() : string.Empty;
                         // A kept block whose QT stop equals its QO stop gets 'C' written into
                         // header column 64, the direction field that ValidateDirections reads.
-                        if (qoQiLocation == qTStopLocation && _linesQs[qSStartRow] != "Ignore")
+                        if (qoQiLocation == _linesQs[i].QSStopLocation())
                         {
                             _linesQs[qSStartRow] = _linesQs[qSStartRow].ReplaceAtChars(64, 'C');
                         }
                         // Appends the block's line count as three digits to the trimmed header of
                         // a kept block. For example, a QS at row 10 and a QT at row 14 give "005".
-                        _linesQs[qSStartRow] = (_linesQs[qSStartRow] == "Ignore" || _linesQs[i] == "Ignore" ? _linesQs[qSStartRow] : _linesQs[qSStartRow].TrimEnd().TrimEnd('\r', '\n') + $"{i - qSStartRow + 1:000}");
+                        _linesQs[qSStartRow] = _linesQs[qSStartRow].TrimEnd().TrimEnd('\r', '\n') + $"{i - qSStartRow + 1:000}";
                         break;
                 }
             }
             // A last block that never reached its QT is unclosed too, and is dropped like one
             // that a new QS cuts short.
-            if (!ignoreRest && previousRecordIdentifier != RecordIdentifier.QT && previousRecordIdentifier != RecordIdentifier.QP)
+            if (IsInsideBlock(previousRecordIdentifier))
             {
                 _network.AddLog(LogType.QSGroupStructureException, $"Unclosed QS Group, QS Header: {_linesQs[qSStartRow].Substring(0, Math.Min(65, _linesQs[qSStartRow].Length))}");
-                for (int j = qSStartRow; j < _linesQs.Count; j++)
-                {
-                    _linesQs[j] = "Ignore";
-                }
+                DropQsRows(qSStartRow, _linesQs.Count - 1);
             }
             // Removes every line marked "Ignore" by comparing its first two characters,
             // case-insensitively, with "ig".
